Each table raises its change events while the response that carries it is still being written, so a handler for an early table, such as the city map, reads old quest and hero rows. Nothing tells a screen that the whole response is in.

Let a handler postpone work until the current response is fully written, running it at once if none is in progress and only once however often it is requested. Also announce each non-empty response or login load once, with its table names and whether everything was reloaded. A failed write triggers neither. Existing events keep their timing.

The tables in a response are written one after another, and the comment above the first of them says what follows from that: handlers of a later table see the earlier tables updated, while later tables still hold old rows. The city map branch is the concrete case. Its comment says CityMapDB raises onDataChanged during its Update, while quest and hero still have their previous rows. So the weakness is known and written down, but a handler that runs into it has no way out.

Take a response with the keys "city_map" and "hero", where the hero row carries a new level. Today DB_CityMap.Update runs first, its handler fires, and if that handler reads the hero table it gets the old level. The hero table is written a moment later, but nothing calls the city map handler again. Whatever it worked out from the old level stays until some other event happens to refresh it.

Reordering the branches does not solve this. Putting hero before city_map only moves the problem to a hero handler that wants the map, and the comments show the current order is deliberate. Holding back the tables' own events is worse, because existing handlers probably rely on running as each table is written. Dialogs in the program already subscribe to onDataChanged on the item table, the dragon table and the equipment bags, and their timing has to stay as it is.

So I leave the per-table events alone and add a second moment, after the last table. There are two ways to use it. RunAfterUpdate is for a handler that is already running in the middle of a response and wants to finish its work later. The onDatasUpdated event is for a screen that depends on several tables and would sooner refresh once than subscribe to each of them.

With the same response, a city map handler now passes its refresh method to RunAfterUpdate. Since _updateDepth is 1 at that point, the method is queued. WriteTables goes on to write hero, then EndUpdate brings the depth to 0 and runs the method, which reads the new level. After that onDatasUpdated is raised with "city_map" and "hero" in the list, in whatever order the Hashtable yields its keys, and with false for the reload flag.

I need a counter and not a boolean, because the calls nest. LoadDatas calls UpdateDatas itself, and an event handler could apply more data from inside an update. With a boolean, the inner call would declare the work complete while the outer one still has tables to write. With _updateDepth only the outermost call notifies, and the names from nested calls are merged into one list without duplicates.

LoadDatas has to open its own level before it empties anything. If a table's Clear raises an event, which I still have to check table by table, a handler that postpones its work then waits for the login data too, and does not run against empty tables. To get that without indenting the long run of Clear calls inside a try, I keep them in place as the body of a private ClearTables, and LoadDatas becomes a short wrapper around it and UpdateDatas. The order stays the same: tables emptied, then jobs, then the data written.

The table names alone would mislead after a login. A load empties every table, so a table that the login data omits has changed too, yet it does not appear in the list. That is why the event carries a second argument, true after LoadDatas. LoadDatas(null, timestamp) shows the difference. Today the tables are emptied and UpdateDatas returns early because null is not a Hashtable. That still happens, but onDatasUpdated is now raised with an empty list and true, so a listener learns that the old rows are gone.

An ordinary UpdateDatas with data that is not a Hashtable still returns before the counter is touched, so it announces nothing. An empty Hashtable does pass through the counter, but it leaves the name list empty and the flag false, and EndUpdate stays silent. Otherwise every response without table data would make all listening screens refresh for nothing.

Failure needs care. If a table's Update throws, the exception leaves UpdateDatas today, and it must still do so. Without a finally, though, the counter would stay above zero and every later callback would be queued for good. So both entry points call EndUpdate in a finally and tell it whether they completed. On failure the queue, the names and the flag are discarded and nobody is notified, since the promise was a complete response. Keeping the callbacks for the next response would run them at a time that has nothing to do with their cause.

EndUpdate swaps in fresh lists before it runs anything. A callback that itself calls UpdateDatas then starts an update of its own at depth 0, and it does not grow the list that is being looped over. Its announcement comes before the outer one, because callbacks run ahead of the event. A callback that calls RunAfterUpdate again runs that work immediately, as nothing is being written any more.

A table may raise its event once per row, so the same method can arrive many times during one response. RunAfterUpdate skips a delegate that is already queued, and delegate equality covers a method on the same object. Lambdas that capture locals probably compare as different each time, so handlers should pass a method. There is no way to cancel a queued callback either: a dialog that closes between queueing and the end of the response has to check that for itself.

The names come from the keys of the response and are recorded before writing starts. They can therefore include a key that no branch handles. That is harmless to a listener that looks for the names it knows, and it avoids keeping a second list of table names in step with the branches. The cost is a linear Contains on a short list, which does not matter at the rate responses arrive.

A test should pin the main promise first: with "city_map" and "hero" in one response, work postponed from the map handler sees the new hero row, runs once even when requested twice, and comes before a single onDatasUpdated. Further cases are RunAfterUpdate with no update running, which calls straight away; LoadDatas with null, which announces an empty list and true; an empty Hashtable, which announces nothing; and a table that throws, after which the exception still reaches the caller, the waiting callback never runs and the next response notifies normally.

@@ -3,7 +3,8 @@
  * singleton. LoadDatas empties every table and the job manager, then passes the data to
  * UpdateDatas. UpdateDatas sends each table name that is present to its table's Update in a fixed
  * order, and Rows turns the table value into a list of rows. Events raised by a table during its
- * Update run before later tables in that order are written.
+ * Update run before later tables in that order are written. RunAfterUpdate and onDatasUpdated serve
+ * code that needs the whole response: both wait until every table in it is written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,6 +101,27 @@
 		InventoryDB _dragonKnightInventory = new InventoryDB(BagType.DragonKnight);
 
 		/// <summary>
+		/// Raised once after a whole response is written, unlike the events of the single tables,
+		/// which are raised while later tables still hold old rows. The list holds the table names
+		/// found in the response. The flag is true after LoadDatas, which empties every table, so
+		/// tables outside the list have changed as well. Listeners must not modify the list.
+		/// </summary>
+		public event System.Action<List<string>, bool> onDatasUpdated;
+
+		/// <summary>
+		/// How many LoadDatas and UpdateDatas calls are running. It goes above one when LoadDatas
+		/// calls UpdateDatas, or when an event handler applies more data.
+		/// </summary>
+		int _updateDepth;
+
+		/// <summary>
+		/// Collected while _updateDepth is above zero, then handed over and reset by EndUpdate.
+		/// </summary>
+		List<System.Action> _afterUpdate = new List<System.Action>();
+		List<string> _updatedTables = new List<string>();
+		bool _reloaded;
+
+		/// <summary>
 		/// 装备背包：英雄（"inventory"）或龙骑士（"dk_inventory"）。
 		/// </summary>
 		public InventoryDB GetInventory(BagType bagType)
@@ -108,7 +130,47 @@
 			return bagType == BagType.DragonKnight ? _dragonKnightInventory : _heroInventory;
 		}
 
+		/// <summary>
+		/// Runs the callback once the response being written is complete, so that a handler of one
+		/// table's event can read the tables written after it. Outside of an update it runs at
+		/// once. If writing the response throws, the waiting callbacks are dropped.
+		/// </summary>
+		public void RunAfterUpdate(System.Action callback)
+		{
+			if (_updateDepth == 0)
+			{
+				callback();
+				return;
+			}
+			// A table may raise its event for every row, so a callback that is already waiting is
+			// not queued again.
+			if (!_afterUpdate.Contains(callback))
+			{
+				_afterUpdate.Add(callback);
+			}
+		}
+
 		public void LoadDatas(object data, long timestamp)
+		{
+			// Emptying the tables is part of the update, so work postponed meanwhile also waits
+			// for the login data.
+			bool completed = false;
+			_updateDepth++;
+			try
+			{
+				_reloaded = true;
+				ClearTables();
+				// The login data then goes through the same path as every later response.
+				UpdateDatas(data, timestamp);
+				completed = true;
+			}
+			finally
+			{
+				EndUpdate(completed);
+			}
+		}
+
+		void ClearTables()
 		{
 			// Every table is emptied first, so a table that is missing from the login data ends up
 			// empty.
@@ -171,8 +233,6 @@
 			// Jobs are cleared too, so that the "job" table in the login data replaces them
 			// entirely.
 			JobManager.Instance.Clear();
-			// The login data then goes through the same path as every later response.
-			UpdateDatas(data, timestamp);
 		}
 
 		public void UpdateDatas(object data, long timestamp)
@@ -183,6 +243,30 @@
 			{
 				return;
 			}
+			bool completed = false;
+			_updateDepth++;
+			try
+			{
+				// Nested updates add their names to the same list, so each name is kept once.
+				foreach (object key in tables.Keys)
+				{
+					string tableName = key as string;
+					if (tableName != null && !_updatedTables.Contains(tableName))
+					{
+						_updatedTables.Add(tableName);
+					}
+				}
+				WriteTables(tables, timestamp);
+				completed = true;
+			}
+			finally
+			{
+				EndUpdate(completed);
+			}
+		}
+
+		void WriteTables(Hashtable tables, long timestamp)
+		{
 			// Tables missing from the response keep their current rows. The order below matters
 			// because event handlers of a later table see the earlier tables already updated in
 			// this call, while later tables still hold old rows.
@@ -207,7 +291,8 @@
 			if (tables.ContainsKey("city_map"))
 			{
 				// CityMapDB raises onDataChanged during this call, while later tables such as
-				// quest and hero still hold their previous rows.
+				// quest and hero still hold their previous rows. A handler that reads those tables
+				// can pass its work to RunAfterUpdate.
 				DB_CityMap.Update(tables["city_map"], timestamp);
 			}
 			if (tables.ContainsKey("quest"))
@@ -428,6 +513,40 @@
 			if (tables.ContainsKey("job"))
 			{
 				JobManager.Instance.Decode(tables["job"]);
+			}
+		}
+
+		/// <summary>
+		/// Closes one LoadDatas or UpdateDatas call. Only the outermost call notifies, and only
+		/// when it completed.
+		/// </summary>
+		void EndUpdate(bool completed)
+		{
+			_updateDepth--;
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+			// The collected state is reset first, so a callback that applies more data starts an
+			// update of its own.
+			List<System.Action> callbacks = _afterUpdate;
+			List<string> tableNames = _updatedTables;
+			bool reloaded = _reloaded;
+			_afterUpdate = new List<System.Action>();
+			_updatedTables = new List<string>();
+			_reloaded = false;
+			if (!completed)
+			{
+				return;
+			}
+			foreach (System.Action callback in callbacks)
+			{
+				callback();
+			}
+			// A response without any table has nothing to announce.
+			if (onDatasUpdated != null && (reloaded || tableNames.Count > 0))
+			{
+				onDatasUpdated(tableNames, reloaded);
 			}
 		}
 
